A trap that has been revealed in a room stays revealed until the room's traps are cleared or another room loads. An effect that should only give the player a glimpse therefore cannot be expressed.

Please allow a reveal that lasts a given number of ticks, either for one tile or for all hazards in the room, and report how many traps are now on a limit. When time runs out the panel should fade as usual. Lasting reveals must never be cut short, and must override a running limit; a repeated glimpse must not shorten one already running. Existing calls keep their behaviour.

Today a reveal is a one-way switch. MarkSeen and RevealAt both set Revealed to true, Add sets it from the start for a type below 16 with a nonzero location, and none of these places ever sets it back. StepPanels then raises Fade by 4 per tick up to 128 for as long as Revealed holds and the traps are not cleared. So the only thing that brings a panel down again is the cleared flag, which concerns the whole room rather than one reveal.

That makes a short glimpse impossible to ask for. A caller could probably reach into the traps and reset Revealed itself after some time, but it would have to keep its own counter, know which traps were already showing for good, and notice when a trap is stepped on or seen in the meantime. All of that knowledge belongs where the reveals and the fades are handled, so I want the limit to live in this class.

The fade code already supports most of what is needed. When Revealed is false, Fade drops by 2 per tick and stops at 0, so a panel whose time has run out only needs its Revealed flag taken away and it disappears softly. I do not need a second fade path, and nothing in the drawing has to learn about time limits.

For storage I consider a counter on RoomTrap itself, but that type is defined elsewhere and this change should stay within one class. A dictionary keyed by trap is another way, but it depends on how RoomTrap compares and hashes, which I would have to check, and its properties change while it is in use. A list of ints in step with _traps is simpler: Add appends a 0 whenever it appends a trap, and Clear empties both. The index is then the only link, and it is safe because both lists grow and shrink in the same two methods.

The value 0 in _revealTicks means that no limit is running. Combined with Revealed it gives the three states I need: hidden, revealed for good, and revealed with a positive count left. A hazard that starts revealed gets 0 like every other new trap, so it counts as revealed for good and no glimpse can take it away later.

There are two ways a caller plausibly wants to ask for a glimpse. One is a single tile, matching RevealAt; the other is every hazard in the room at once, where hazard means type below 16 as it does for Add. RevealAtFor and RevealHazardsFor cover these. The tile version touches every trap on the tile whatever its type, because RevealAt does so too. Both do nothing and return 0 when the traps are cleared or the tick count is not positive; otherwise they return how many traps are now on a limit, so the caller can tell a glimpse that shows something temporary from one that changes nothing.

I prefer separate methods over an extra optional argument on RevealAt. The existing method returns nothing and promises a lasting reveal, and a number that silently changes that promise is easy to misread at the call. As far as I know the program, VagrantFieldController creates one RoomTraps and fills it through LoadFromJson from the room document; that signature is untouched, and the traps read there should get their zero entries by way of Add.

Two reveals can overlap, and the rules have to be plain. A trap revealed for good is skipped by the timed path. A trap already on a limit keeps the larger of its remaining ticks and the new ones: with 60 left, a request for 30 leaves 60, and a request for 90 makes it 90. In the other direction, MarkSeen and RevealAt set the count to 0 along with Revealed, so actually seeing a trap during a glimpse turns it into a lasting reveal instead of letting it vanish moments later.

MarkSeen therefore needs the position of the trap, not just the trap. Switching Find to FindIndex keeps the same predicate, so it still picks the first level-0 trap on the tile, and the conditions for returning null are the same: no match, or a cleared room with a type below 16. The returned tile still comes from the trap that was found.

The countdown goes in the StepPanels loop, right after the fade step and before the check that skips a trap with Fade 0 or type 16 and above. The position matters on both sides. Placed after that check, a trap of type 16 or more would never run out, and a trap faded to 0 in a cleared room would have its limit frozen. Placed before the fade step, the last tick of a reveal would already count as unseen, and a request for one tick would show nothing at all.

Take a hidden hazard with Fade 0 in a room that is not cleared. With RevealAt the panel reaches 40 after 10 ticks and 128 after 32, and then stays at 128; that is all the present lines can offer. With a limit of 10 ticks it also reaches 40 on the tenth tick, but Revealed then becomes false, the eleventh tick gives 38, and the thirtieth gives 0. With a limit of 150 it reaches 128 on tick 32, holds until tick 150, and is back at 0 on tick 214. Any limit under 32 ticks from hidden never reaches full brightness, which is a natural result of the fade speed and not something I want to correct.

Time is measured in calls of StepPanels, not in seconds. PresentPanelsTo returns before stepping when there is no field or there are no traps, so a running limit pauses there just as the fades and the frame clock do. I think that is right, because a glimpse should not be used up while nothing can be shown, but the comment there speaks only of fades and the clock and has to mention the limits as well. In a cleared room that is still being stepped, the count keeps running while the panel fades out.

The documentation of the neighbouring members needs care too. The summary of StepPanels should say that it counts limits down, since that is now a second effect on the traps besides their fades, and the summary of RevealAt should say that it lifts a limit. Code that reads Revealed will see true during a glimpse and false afterwards, which is what a temporary reveal ought to look like from outside.

Tests should pin the fade numbers above for a limit of 10 ticks, including that Revealed is still true after nine steps and false after ten. They should check that a hazard with a nonzero location survives a glimpse and is not counted in the result, that MarkSeen or RevealAt in the middle of a glimpse makes it last, and that a shorter second request does not shorten the first. One case with a trap of type 16 on the tile should show that its limit also expires, and one should call Clear during a glimpse, add new traps, and confirm that no leftover count hides them.

@@ -13,6 +13,10 @@
 public sealed class RoomTraps
 {
     private readonly System.Collections.Generic.List<RoomTrap> _traps = new();
+
+    // Ticks left of a timed reveal, one entry per trap at the same index as in _traps. 0 means no
+    // limit is running: the trap is either hidden or revealed for good.
+    private readonly System.Collections.Generic.List<int> _revealTicks = new();
 
     /// <summary>Replaces the room's traps and floor-panel art from its JSON.
     /// The floor panel art is the texture key and tile rects for field
@@ -59,8 +63,8 @@
         Vector2 textureSize, Vector4[] tiles, bool trapsCleared,
         System.Func<Vector3, float?> floorAt, float unitsPerMetre, float pull, uint layerMask)
     {
-        // With no traps or no field, StepPanels is not run, so fades and the frame clock stay
-        // where they are.
+        // With no traps or no field, StepPanels is not run, so fades, timed reveals and the frame
+        // clock stay where they are.
         if (_traps.Count == 0 || field is null) return;
         _triangles.Clear();
         float inv = 1f / unitsPerMetre;
@@ -102,17 +106,22 @@
     public void Clear()
     {
         _traps.Clear();
+        _revealTicks.Clear();
         _panelClock = 0;
     }
 
     /// <summary>
-    /// Hazards with a nonzero location start revealed.
-    /// </summary>
-    public void Add(int x, int z, int level, int type, int location) => _traps.Add(new RoomTrap
-    {
-        X = x, Z = z, Level = level, Type = type, Location = location,
-        Revealed = type < 16 && location != 0
-    });
+    /// Hazards with a nonzero location start revealed, without a time limit.
+    /// </summary>
+    public void Add(int x, int z, int level, int type, int location)
+    {
+        _traps.Add(new RoomTrap
+        {
+            X = x, Z = z, Level = level, Type = type, Location = location,
+            Revealed = type < 16 && location != 0
+        });
+        _revealTicks.Add(0);
+    }
 
     /// <summary>World positions of the tile centres of every hazard trap
     /// (type below 16); none once the room's traps are cleared.</summary>
@@ -134,18 +143,64 @@
     {
         // Coordinates are cut to 16 bits before the tile is found; division rounds toward zero.
         int x = (short)(int)point.X / 128, z = (short)(int)point.Z / 128;
-        RoomTrap? trap = _traps.Find(t => t.X == x && t.Z == z && t.Level == 0);
-        if (trap is null || (cleared && trap.Type < 16)) return null;
-        trap.Revealed = true;
-        return (trap.X, trap.Z);
-    }
-
-    /// <summary>Reveals every trap on a tile unless the traps are cleared.</summary>
+        int index = _traps.FindIndex(t => t.X == x && t.Z == z && t.Level == 0);
+        if (index < 0 || (cleared && _traps[index].Type < 16)) return null;
+        // A trap seen during a timed reveal stays revealed.
+        RevealForGood(index);
+        return (_traps[index].X, _traps[index].Z);
+    }
+
+    /// <summary>Reveals every trap on a tile unless the traps are cleared. A
+    /// timed reveal running there loses its limit.</summary>
     public void RevealAt(int x, int z, bool cleared)
     {
         if (cleared) return;
-        foreach (var trap in _traps)
-            if (trap.X == x && trap.Z == z) trap.Revealed = true;
+        for (int i = 0; i < _traps.Count; i++)
+            if (_traps[i].X == x && _traps[i].Z == z) RevealForGood(i);
+    }
+
+    /// <summary>
+    /// Reveals every trap on a tile for a number of panel ticks, unless the
+    /// traps are cleared. Traps revealed for good are left alone, and a limit
+    /// already running is never shortened.
+    /// </summary>
+    /// <returns>How many traps on the tile are now on a time limit.</returns>
+    public int RevealAtFor(int x, int z, int ticks, bool cleared)
+    {
+        if (cleared || ticks <= 0) return 0;
+        int timed = 0;
+        for (int i = 0; i < _traps.Count; i++)
+            if (_traps[i].X == x && _traps[i].Z == z && RevealForTicks(i, ticks)) timed++;
+        return timed;
+    }
+
+    /// <summary>
+    /// Reveals every hazard trap (type below 16) of the room for a number of
+    /// panel ticks, under the same rules as <see cref="RevealAtFor"/>.
+    /// </summary>
+    /// <returns>How many hazards are now on a time limit.</returns>
+    public int RevealHazardsFor(int ticks, bool cleared)
+    {
+        if (cleared || ticks <= 0) return 0;
+        int timed = 0;
+        for (int i = 0; i < _traps.Count; i++)
+            if (_traps[i].Type < 16 && RevealForTicks(i, ticks)) timed++;
+        return timed;
+    }
+
+    private void RevealForGood(int index)
+    {
+        _traps[index].Revealed = true;
+        _revealTicks[index] = 0;
+    }
+
+    private bool RevealForTicks(int index, int ticks)
+    {
+        // Revealed with no limit running means revealed for good.
+        if (_traps[index].Revealed && _revealTicks[index] == 0) return false;
+        _traps[index].Revealed = true;
+        _revealTicks[index] = System.Math.Max(_revealTicks[index], ticks);
+        return true;
     }
 
     public TrapStepResult? StepOn(int x, int z, bool cleared, bool hasPlayer)
@@ -167,7 +222,8 @@
     private readonly System.Collections.Generic.List<PortableTriangle> _triangles = new();
 
     /// <summary>
-    /// Per tick: fade up by 4 while seen, down by 2 when cleared or unseen, and
+    /// Per tick: fade up by 4 while seen, down by 2 when cleared or unseen,
+    /// count timed reveals down and hide the traps whose time is up, and
     /// tick the frame clock while any panel shows. Returns the panels to draw.
     /// </summary>
     public List<TrapPanelDraw> StepPanels(bool cleared, int tileFrameCount)
@@ -175,12 +231,16 @@
         var draws = new List<TrapPanelDraw>();
         if (_traps.Count == 0) return draws;
         bool any = false;
-        foreach (RoomTrap trap in _traps)
-        {
+        for (int i = 0; i < _traps.Count; i++)
+        {
+            RoomTrap trap = _traps[i];
             // Fade stays within 0 to 128. Rising from 0 to full takes 32 ticks; falling from full
             // takes 64.
             trap.Fade = trap.Revealed && !cleared ? System.Math.Min(128, trap.Fade + 4)
                       : System.Math.Max(0, trap.Fade - 2);
+            // Counted after the fade step, so a reveal of n ticks gets n steps as seen. It runs
+            // for undrawn traps too, so their limits also end.
+            if (_revealTicks[i] > 0 && --_revealTicks[i] == 0) trap.Revealed = false;
             // Traps of type 16 and above still fade but are never drawn.
             if (trap.Fade == 0 || trap.Type >= 16) continue;
             // The shared clock advances at most once per tick, and only while some panel is
